Announcements written as HTML often contain numbered steps, but the plain text we show gives every list item the same bullet. A notice that says "repeat step 3" or "see point b" then refers to something the reader cannot find. Items of an ordered list should carry the number the page gives them, including a custom start, a number set on a single item, a list that counts down, and letter or Roman numbering. Nested lists must count separately. Items of unordered lists, and items outside any list, must keep the bullet they have today.

When Visit reaches an element named li, the only marker it appends is "• ". It never asks which list the item belongs to, so an ol and a ul produce identical text. The order of the items survives, but the number, which the author can rely on elsewhere in the notice, is lost. No later step could bring it back, because by then only a flat string is left. The decision therefore has to be made at the point where the marker is written.

The item itself does not know its number. That depends on the list around it, on where the list starts, and on how many items came before. The simplest idea would be to look at the parent from inside the li branch and count its earlier siblings. I reject that because every item would walk over all the items before it, so a long list would cost quadratic time. Visit already goes through the items in document order, so a running counter gets the same answer with one step per item.

Lists nest, so one counter is not enough. I keep a stack next to text and links, local to the Parse call. Visit pushes an entry just before it visits the children of an ol, ul or menu, and pops it right after. The top of the stack is then always the nearest enclosing list. An ordered list inside an item of another ordered list starts its own count, and the outer list carries on with its own next number afterwards.

Unordered lists need an entry too, even though they count nothing. Without one, a ul placed inside an ol would see the outer entry on top and would use up its numbers. With one, its items get the bullet and the outer count is untouched. An li that sits in no list at all finds an empty stack and also gets the bullet. Both cases give exactly the marker they give today.

Take an ol with start="3" and two items, Open and Save. Under the present code both items get the same marker, so the text reads "• Open" and "• Save". With the counter the first item takes 3 and leaves 4 for the next, so the text reads "3. Open" and "4. Save". Without a start attribute the same list gives 1 and 2. Only the marker changes, since the paragraph breaks come from other statements that I leave alone.

A second example exercises the other attributes. An ol with type="a" has three items, and the second carries value="27". Today that is three bullets. The new markers are "a. ", "aa. " and "ab. ": the first item is 1, the second is set to 27, which is the first two-letter label, and the third continues from there with 28. A value on an item thus moves the whole count, which is what HTML prescribes, and not just the label of that one item.

A reversed list counts down by one per item. If it has no start, it begins at the number of its direct li children, so three items read 3, 2 and 1. I count those children once, when the list is entered, so the work stays proportional to the size of the list. Items wrapped in some other element inside the list would not be included in that starting number. That is invalid markup, and I accept a slightly odd count there rather than search the whole subtree.

The letter and Roman forms have limits. Letters have nothing for zero or below, and the usual Roman signs cover 1 to 3999, so outside those ranges the plain decimal number is used, as browsers do. The type attribute is case-sensitive in HTML for these values, so "a" and "A" must stay distinct, as must "i" and "I". Any other type, or none, means decimal. Support for these forms adds some code, but a notice that refers to "point b" is just as broken without it as one that refers to step 3.

Attributes come from a remote page, so a start or value can be anything. I read them with int.TryParse and fall back to the running count when the text is not a whole number. An exception here would land in the catch of Parse and replace the whole announcement with a notice, which is far too harsh for a bad list attribute. For the same reason the step to the next number is explicitly unchecked: a start at the top of the int range wraps around instead of throwing.

Normalize trims every line and collapses blank runs, so nested lists cannot be shown by indentation, and I do not try to change that. An inner list simply shows its own numbers from its own start. One visible side effect remains: an author who types "1." by hand inside an ol gets both the list number and the typed one. Today that item shows a bullet before the typed number, so it is already doubled, and a browser shows it doubled as well.

The signature of Parse and the shape of the record stay as they are, so callers need no change. The feed takes its image and target addresses from SafeUrl, which is not involved. An anchor inside an item measures its label from its own start, after the marker is written, so link titles do not pick up the number. It still has to be checked that no consumer of Text looks for the bullet character, though that is probably not the case. The counting logic goes into a small private class beside Normalize, which keeps Visit readable, and the comments that describe Parse gain a mention of the numbering.

Tests should pin down the plain count from 1, the start="3" example, the value="27" example with letters, and a reversed list of three. A mixed case matters most: an ol whose first item contains a ul and whose second item must still be 2. I would also assert the bullet for a ul and for a stray li, a start of "abc" falling back to 1, and Roman numbering for 4 and 9, which give "iv" and "ix" in lower case.

@@ -6,7 +6,8 @@
  * equal-width grid when the row does not fit. Its MeasureOverride stores the column count and row
  * height that ArrangeOverride reuses, so arranging relies on a measure pass having run first.
  * AnnouncementContent.Parse reads plain text or HTML with HtmlAgilityPack and passes every anchor
- * target through SafeLink.
+ * target through SafeLink; items of an ordered list keep the numbers the page gives them, all
+ * other list items get a bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
     // 1. The `<a>` targets go through SafeLink;
     // 2. `script/style/iframe` and other non-text tags are dropped;
     // 3. block tags such as `p/br/div/li/tr` become line breaks to preserve the layout;
-    // 4. Link titles are plain text.
+    // 4. Link titles are plain text;
+    // 5. `ol` items start with their number, all other `li` items with a bullet.
     public static AnnouncementContent Parse(string? content, Uri website = null)
     {
         if (string.IsNullOrWhiteSpace(content)) return new(string.Empty, Array.Empty<AnnouncementLink>());
@@ -282,6 +284,8 @@
             doc.LoadHtml(source);
             var text = new StringBuilder();
             var links = new List<AnnouncementLink>();
+            // The lists around the current node, innermost on top, so nested lists count separately.
+            var lists = new Stack<ListMarkers>();
             void Visit(HtmlNode node)
             {
                 // Text nodes are appended after entities are decoded; comments and other node
@@ -293,12 +297,15 @@
                 if (name == "br") { text.Append('\n'); return; }
                 if (name == "hr") { text.Append("\n"); return; }
                 if (Blocks.Contains(name)) text.Append("\n");
-                if (name == "li") text.Append("• ");
+                if (name == "li") text.Append(lists.Count > 0 ? lists.Peek().Next(node) : ListMarkers.Bullet);
                 if (name is "tr" or "work" or "section") text.Append('\n');
                 // The position before the children are visited marks where an anchor's own text
                 // begins, so its label is only what its children produced.
                 int before = text.Length;
+                bool isList = name is "ol" or "ul" or "menu";
+                if (isList) lists.Push(new(node));
                 foreach (var child in node.ChildNodes) Visit(child);
+                if (isList) lists.Pop();
                 if (name == "a")
                 {
                     var safe = SafeLink(HtmlEntity.DeEntitize(node.GetAttributeValue("href", string.Empty)), website);
@@ -327,6 +334,77 @@
         }
     }
     /// <summary>
+    /// Gives out the item markers of one list while Parse walks it: running numbers for an `ol`,
+    /// bullets for any other list.
+    /// </summary>
+    private sealed class ListMarkers
+    {
+        internal const string Bullet = "• ";
+        private static readonly (int Value, string Sign)[] RomanSigns =
+        {
+            (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"), (50, "L"),
+            (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+        };
+        private readonly bool ordered;
+        private readonly string type = string.Empty;
+        private readonly int step = 1;
+        private int next;
+
+        internal ListMarkers(HtmlNode list)
+        {
+            ordered = list.Name.Equals("ol", StringComparison.OrdinalIgnoreCase);
+            if (!ordered) return;
+            type = list.GetAttributeValue("type", string.Empty);
+            bool reversed = list.Attributes.Contains("reversed");
+            if (reversed) step = -1;
+            // Without a start, a reversed list counts down from its number of items to 1.
+            next = ReadNumber(list, "start") ?? (reversed ? list.ChildNodes.Count(child => child.Name.Equals("li", StringComparison.OrdinalIgnoreCase)) : 1);
+        }
+
+        internal string Next(HtmlNode item)
+        {
+            if (!ordered) return Bullet;
+            // A value on the item also moves the count for the items after it.
+            int number = ReadNumber(item, "value") ?? next;
+            // Extreme numbers from the page wrap around instead of throwing.
+            next = unchecked(number + step);
+            return Format(number) + ". ";
+        }
+
+        private static int? ReadNumber(HtmlNode node, string attribute) =>
+            int.TryParse(node.GetAttributeValue(attribute, string.Empty), out int number) ? number : null;
+
+        // The type values are case-sensitive; anything unknown counts in decimal.
+        private string Format(int number) => type switch
+        {
+            "a" => Letters(number).ToLowerInvariant(),
+            "A" => Letters(number),
+            "i" => Roman(number).ToLowerInvariant(),
+            "I" => Roman(number),
+            _ => number.ToString()
+        };
+
+        // 1 is A, 26 is Z and 27 is AA; zero and below have no letters and stay decimal.
+        private static string Letters(int number)
+        {
+            if (number < 1) return number.ToString();
+            var letters = new StringBuilder();
+            for (int rest = number; rest > 0; rest = (rest - 1) / 26) letters.Insert(0, (char)('A' + (rest - 1) % 26));
+            return letters.ToString();
+        }
+
+        // Roman signs cover 1 to 3999; other numbers stay decimal.
+        private static string Roman(int number)
+        {
+            if (number is < 1 or > 3999) return number.ToString();
+            var roman = new StringBuilder();
+            foreach (var (amount, sign) in RomanSigns)
+                for (; number >= amount; number -= amount) roman.Append(sign);
+            return roman.ToString();
+        }
+    }
+
+    /// <summary>
     /// Turns literal backslash-n into newlines, CR into LF and non-breaking spaces into spaces,
     /// then trims each line and collapses blank runs to one empty line, dropping blanks at both
     /// ends; "\n\n a \n\n\n b \n" becomes "a\n\nb".
